During a ring move, every moving element gets its own coroutine. Each of those coroutines evaluates the movement curve, computes a sine and re-normalises the same start-to-end direction on every frame. With a larger ring this per-frame work grows with the number of elements, even though most of it is the same for all of them or fixed for the whole move. Each step also allocates a coroutine per element and a fresh list.

The animation should look exactly as it does now, with the same paths, timing, bends and final positions. It should just cost far less per frame and per step.

The hot path is the per-frame part of a move. SequentialMovePointsCoroutine walks the steps of the computed paths. For each element that has a segment in the current step and is more than 0.1 units from its target, it starts a MoveSinglePoint coroutine and adds the returned Coroutine to a new List<Coroutine>. It then yields on each of them in turn. Every one of those coroutines keeps its own elapsedTime and adds Time.deltaTime every frame. It calls movementCurve.Evaluate, then calls CalculateSmoothPosition. That function does a Lerp, takes Mathf.Sin(t * Mathf.PI), computes pointFactor, normalises (end - start) and builds the perpendicular.

Very little of that varies between elements or between frames. All the coroutines of a step are started in the same loop of the same frame. Their elapsedTime values therefore advance in lockstep, so each curve evaluation returns the same progress, and the sine of that progress is the same for all of them. The normalised direction, the pointFactor and the curveHeight scaling depend only on start, end and the element index. All three are fixed for the whole segment, yet they are recomputed on every frame, including a square root inside normalized. The only truly per-element, per-frame work is the Lerp and the final multiply-add.

Here is a concrete case. Take five elements and a click on index 2. The clockwise count is 1 and the counterclockwise count is 2, so the direction is clockwise. The targets are (i - 2 + 5) % 5, which sends 0→3, 1→4, 2→0, 3→1 and 4→2. Every element moves in step 0. Today that frame loop runs five coroutines, with five curve evaluations, five sines and five normalisations per frame. With movementDuration at 1 and a 60 Hz frame rate, that is roughly three hundred of each over the move. On top of that come five iterator objects, five Coroutine handles and a list allocated for the step. The work scales linearly with the ring size for no visual benefit.

I want one coroutine per step that drives every moving element of that step. Each element's fixed data is worked out once when the step is set up. While building the step, SequentialMovePointsCoroutine will record for each moving element its TrajectoryPoint, its start and end, and a precomputed bend vector. That bend vector is the perpendicular of the normalised direction times curveHeight times pointFactor, or Vector2.zero when curveHeight is not positive. These records go into a small private struct kept in a list field that is cleared and reused each step, so a step no longer allocates a list of its own.

The shared coroutine keeps a single elapsedTime and evaluates movementCurve once per frame. It computes Mathf.Sin(progress * Mathf.PI) once per frame. Then it loops over the recorded moves and sets each anchoredPosition to Vector2.Lerp(start, end, progress) + bend * sineScale. After the loop ends it snaps every element to its end position, exactly as MoveSinglePoint did for its single element. In the five-element example, per-frame work drops to one curve evaluation, one sine and five Lerps. The five normalisations happen once per step rather than once per frame.

The math must stay identical. Before, the bend added was perpendicular(normalised direction) × (sin(t·π) × curveHeight) × pointFactor, with t being the curve-evaluated progress. Now it is perpendicular(normalised direction) × curveHeight × pointFactor, computed once and then multiplied by sin(progress·π). That is the same product in a different order, so it can differ only by float rounding.

The curveHeight <= 0 branch used to return the bare Lerp. Now it yields a zero bend, and adding zero changes nothing. Element 0 still gets pointFactor 0 and so no bend. When start equals end, normalized gives zero and no bend is added, same as before. Such pairs are already filtered out by the Distance > 0.1f check anyway.

Take the worked example in the comment: curveHeight 50, element 2 of 5 and t = 0.5. The old code gives sin(0.5π) × 50 × 2/5 = 20 units sideways. The new code stores a bend of length 50 × 2/5 = 20 and scales it by sin(0.5π) = 1, which is again 20. I will rewrite that comment so it describes the precomputed peak and the per-frame sine scaling.

I considered a smaller alternative: keep one coroutine per element and only cache the normalised direction and pointFactor inside MoveSinglePoint before its loop. That removes the square roots but keeps N curve evaluations, N sines, N coroutines and N handles per step. It also leaves the per-step List<Coroutine>. The loop in SequentialMovePointsCoroutine already treats a step as a unit: it starts everything and then waits for everything. Driving the step from one coroutine matches that structure and removes the redundant evaluations entirely, so it is the better fit.

Timing has to stay the same too. Today StartCoroutine runs MoveSinglePoint up to its first yield right away, so the first frame of motion is applied in the frame the step starts. The parent then waits on the Coroutine handles. I will keep this by using yield return StartCoroutine(...) on the shared routine rather than yielding the bare IEnumerator. The first frame is still applied immediately, and the parent resumes when the whole step is done.

When movementDuration is zero or negative, the while loop is skipped and everything jumps to its target, as before. I will keep that comment accurate for the plural case. If no element moves in a step, the list is empty. I will skip starting the coroutine so that no frame is spent, which matches the old behaviour of yielding on an empty list. The anyPointMoved flag and the 0.1-second pause after a moving step stay as they are.

One small observable difference remains. curveHeight used to be read every frame, so changing it in the inspector mid-move bent the remainder of that move. Now it is read when the step is set up, and a change applies from the next step or move. That seems acceptable for a tuning field, and it does not touch positions at rest or final positions.

movementDuration is still read every frame inside the loop, as before. The debug logging per step and per element stays where it is, since it does not run per frame. MoveSinglePoint and CalculateSmoothPosition are private and replaced by the shared routine and a bend helper. Nothing outside the class can have relied on them. The class is still constructed through a Ring helper in the component tests, and its public shape does not change.

The file's header comment says it runs one MoveSinglePoint coroutine per element in parallel. The comment inside the step loop says the waits return once each element has finished. Both become false, so I will update them to describe the single shared coroutine per step.

A test should pin down that after a click on a five-element ring, every element ends exactly at the initialPosition of its target slot. It should also sample a mid-move frame and check it against Lerp plus the sine-scaled bend for a non-zero element index. Element 0 should move in a straight line, and curveHeight of 0 should give straight paths for all elements.

@@ -4,8 +4,9 @@
  * each RectTransform's starting anchored position and wires its Button to OnClickItem. A click
  * starts SequentialMovePointsCoroutine, unless a move is already running or the clicked element
  * already sits at that slot. The coroutine picks a direction, gives each element a target slot and
- * builds its path. It then runs one MoveSinglePoint coroutine per element in parallel, each along
- * a sine-bent line. Stored current positions are refreshed only after every move has finished.
+ * builds its path. It then drives every moving element of a step from one shared coroutine, each
+ * along a sine-bent line whose sideways offset is worked out once per move. Stored current
+ * positions are refreshed only after every move has finished.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
     /// </summary>
     private List<TrajectoryPoint> trajectoryPoints = new List<TrajectoryPoint>();
     
+    /// <summary>
+    /// Moves of the current step, cleared and reused from step to step so that a step allocates no
+    /// list of its own.
+    /// </summary>
+    private readonly List<PointMove> stepMoves = new List<PointMove>();
+    
     void Start()
     {
         InitializePoints();
@@ -213,7 +220,7 @@
                 Debug.Log($"=== Step {step + 1}/{maxPathLength} ===");
             
             bool anyPointMoved = false;
-            List<Coroutine> moveCoroutines = new List<Coroutine>();
+            stepMoves.Clear();
             
             for (int i = 0; i < trajectoryPoints.Count; i++)
             {
@@ -230,10 +237,10 @@
                         if (enableDebug)
                             Debug.Log($"Moving point {i} from {startPos} to {targetPos}");
                         
-                        // All elements of a step start together. The waits below return only once
-                        // each of them has finished.
-                        Coroutine moveCoroutine = StartCoroutine(MoveSinglePoint(point, startPos, targetPos, i));
-                        moveCoroutines.Add(moveCoroutine);
+                        // All elements of a step are queued here and then driven together by one
+                        // coroutine, which returns only once every one of them has finished.
+                        stepMoves.Add(new PointMove(point, startPos, targetPos,
+                            CalculateBendOffset(startPos, targetPos, i, trajectoryPoints.Count)));
                         anyPointMoved = true;
                     }
                     else
@@ -245,9 +252,9 @@
             }
             
             // 等待所有移动完成
-            foreach (Coroutine coroutine in moveCoroutines)
-            {
-                yield return coroutine;
+            if (stepMoves.Count > 0)
+            {
+                yield return StartCoroutine(MoveStepPoints());
             }
             
             // 如果有点实际移动了，添加适量延迟
@@ -271,27 +278,36 @@
     }
     
     /// <summary>
-    /// 单个点的平滑移动协程
-    /// </summary>
-    IEnumerator MoveSinglePoint(TrajectoryPoint point, Vector2 startPos, Vector2 targetPos, int pointIndex)
+    /// 同一步内所有点的平滑移动协程
+    /// </summary>
+    IEnumerator MoveStepPoints()
     {
         float elapsedTime = 0f;
         
-        // If movementDuration is 0 or less, the loop is skipped and the element jumps straight to
-        // the target.
+        // If movementDuration is 0 or less, the loop is skipped and the elements jump straight to
+        // their targets.
         while (elapsedTime < movementDuration)
         {
             elapsedTime += Time.deltaTime;
+            // The curve and the sine are the same for every element of the step, so each is
+            // evaluated once per frame instead of once per element.
             float progress = movementCurve.Evaluate(elapsedTime / movementDuration);
-            
-            Vector2 currentPos = CalculateSmoothPosition(startPos, targetPos, progress, pointIndex, trajectoryPoints.Count);
-            point.pointTransform.anchoredPosition = currentPos;
+            float bendScale = Mathf.Sin(progress * Mathf.PI);
+            
+            for (int i = 0; i < stepMoves.Count; i++)
+            {
+                PointMove move = stepMoves[i];
+                move.point.pointTransform.anchoredPosition = Vector2.Lerp(move.start, move.end, progress) + move.bend * bendScale;
+            }
             
             yield return null;
         }
         
         // 确保精确到达目标位置
-        point.pointTransform.anchoredPosition = targetPos;
+        for (int i = 0; i < stepMoves.Count; i++)
+        {
+            stepMoves[i].point.pointTransform.anchoredPosition = stepMoves[i].end;
+        }
     }
     
     /// <summary>
@@ -376,29 +392,25 @@
     }
     
     /// <summary>
-    /// 计算平滑位置（带曲线）
-    /// </summary>
-    private Vector2 CalculateSmoothPosition(Vector2 start, Vector2 end, float t, int pointIndex, int totalPoints)
-    {
-        Vector2 position = Vector2.Lerp(start, end, t);
-        
+    /// 计算曲线偏移（每次移动只计算一次，每帧再乘以正弦值）
+    /// </summary>
+    private Vector2 CalculateBendOffset(Vector2 start, Vector2 end, int pointIndex, int totalPoints)
+    {
         // 添加曲线效果
         if (curveHeight > 0)
         {
             // 使用正弦曲线偏移，让每个点的轨迹有细微差异
-            float curveOffset = Mathf.Sin(t * Mathf.PI) * curveHeight;
             // Element 0 gets no bend and later elements bend more. Example with curveHeight 50,
-            // element 2 of 5 and t = 0.5: 50 × 2/5 = 20 units sideways.
+            // element 2 of 5: a peak of 50 × 2/5 = 20 units sideways, scaled each frame by
+            // sin(t × π), so t = 0.5 gives the full 20.
             float pointFactor = (float)pointIndex / totalPoints;
             Vector2 direction = (end - start).normalized;
             // Turning the direction 90° counterclockwise gives the sideways axis. When start
             // equals end, the normalized direction is zero and no bend is added.
-            Vector2 perpendicular = new Vector2(-direction.y, direction.x) * curveOffset * pointFactor;
-            
-            return position + perpendicular;
-        }
-        
-        return position;
+            return new Vector2(-direction.y, direction.x) * curveHeight * pointFactor;
+        }
+        
+        return Vector2.zero;
     }
     
     private void UpdatePointsCurrentPositions()
@@ -519,6 +531,25 @@
         }
     }
     
+    /// <summary>
+    /// One element's segment within a step, with its sideways bend at the peak already worked out.
+    /// </summary>
+    private struct PointMove
+    {
+        public readonly TrajectoryPoint point;
+        public readonly Vector2 start;
+        public readonly Vector2 end;
+        public readonly Vector2 bend;
+        
+        public PointMove(TrajectoryPoint point, Vector2 start, Vector2 end, Vector2 bend)
+        {
+            this.point = point;
+            this.start = start;
+            this.end = end;
+            this.bend = bend;
+        }
+    }
+    
     private enum MovementDirection
     {
         Clockwise,
